An exported grid file does not always match what the grid shows. If a cell is still being edited when export is triggered, the old value is written instead of the typed one. When a grid lets users add rows, its empty entry row at the bottom is exported as a line of empty fields, which the import cannot use. The export should contain exactly the data the user sees.

ExportCSV writes the header texts of every column after column 0, then loops over dv.Rows and writes Convert.ToString(row.Cells[i].Value) for each cell, joined by FsCSV. Two details of how a DataGridView keeps its data make that output drift from what the user sees. First, while a cell is in edit mode, the typed text sits in the editing control. The cell's Value changes only when the edit is committed. Second, a grid that allows users to add rows keeps a placeholder row at the end of Rows, and enumerating Rows returns that row too. Export is called for grdProgram, grdGONG and grdList, and those are probably editable grids where both cases come up.

Take a grid with 4 columns, two data rows, a comma as FsCSV and the new-row placeholder shown. Today the file has the header line, two data lines, and a final line ",," because the placeholder's three cells are null, which Convert.ToString turns into empty strings. An import that converts those fields to numbers probably fails or reads a bogus row. After the fix the file ends after the second data line. For the edit case: if the user types 5 over a Delay cell that held 1 and then triggers export without leaving the cell, today the line holds 1. After the fix it holds 5. Export is probably started from a toolbar button or menu item, and those do not take focus from the grid, so nothing else commits the edit.

To skip the placeholder, I check row.IsNewRow inside the loop and continue. I could instead stop at Rows.Count - 1 when AllowUserToAddRows is set, but IsNewRow states the intent directly and does not assume where the placeholder sits. To commit a pending edit, I call dv.EndEdit() before the file is opened. I prefer that over reading EditedFormattedValue for each cell, which would give formatted strings that skip the grid's parsing and validation. EndEdit uses the same commit path as leaving the cell. If the grid rejects the value, EndEdit returns false, the cell keeps its previous Value, and that value is exported as before. I do not abort the export in that case, because the user asked for a file and the grid has already flagged the invalid input in its own way.

Edge cases: if the pending edit is in what was the placeholder row, typing into it already turned that row into a real row and a new placeholder appeared. The real row is exported and the new placeholder is skipped, which is correct. A grid without the placeholder is unaffected, and so is a grid with no cell in edit mode. The header line, the encoding, overwriting the file, the separator, and the message box on failure all stay the same. The comment above the row loop needs a sentence about the skipped row, and the new call needs a short explanation.

A test should fill an editable grid with two rows and export it. It should assert exactly three lines and no line made only of separators. A second case should put a cell into edit mode with a new value, export, and assert the new value appears in that field.

@@ -141,6 +141,11 @@
         {
             try
             {
+                // A cell still in edit mode holds the typed text only in its editing control, and
+                // its Value keeps the old content until the edit is committed. Committing first
+                // makes the file match what the grid shows. If the grid rejects the value, the
+                // cell keeps its previous Value, and that is what gets written.
+                dv.EndEdit();
                 // The second argument false means the file is overwritten, not appended to.
                 // Encoding.ASCII writes any character outside ASCII as '?'. The using block closes
                 // the file even when a write throws.
@@ -155,9 +160,13 @@
                         aryLine[i - 1] = dv.Columns[i].HeaderText;
                     sw.WriteLine(string.Join(FsCSV.ToString(), aryLine));
                     // Rows is enumerated as the grid holds it, so the row order in the file
-                    // matches the display order.
+                    // matches the display order. The placeholder row for new entries, which the
+                    // grid keeps at the end while users may add rows, holds no data and is left
+                    // out, so it never writes a line of empty fields.
                     foreach (DataGridViewRow row in dv.Rows)
                     {
+                        if (row.IsNewRow)
+                            continue;
                         for (int i = 1; i < dv.ColumnCount; i++)
                             aryLine[i - 1] = Convert.ToString(row.Cells[i].Value);
                         sw.WriteLine(string.Join(FsCSV.ToString(), aryLine));
